The details panel of a push notification row always opens to one height, fixed when the row view is created and before it holds any notification. A row whose details need more lines than that is opened to the wrong size, and recycled rows keep the same figure whatever they show next.

Each opening should fit the content the row shows at that moment, at the row's real width. Closing should start from the height currently on screen, so an interrupted opening does not jump. Tall panels should still open and close in under a second.

The constructor calls DetailsView.Measure(-1, -2) straight after finding the panel, and near its end reads DetailsView.MeasuredHeight into initialHeight. That number goes into both DetailsExpandAnimation and DetailsCollapseAnimation, which are held in readonly fields and replayed on every tap. So the height is decided once per holder, at creation, and nothing in the tap handler revisits it.

The timing is the main cause. The adapter creates the holder from a freshly inflated view and only later assigns the sender, channel and message texts. Whatever the panel contains at construction is therefore the layout's own content, not a notification's. The message body is probably the part that varies most, and a long one needs several lines that this early figure cannot include.

Recycling makes it worse. One holder serves many notifications in turn, so even if the first measurement happened to suit one of them, the same initialHeight would be used for the next. A height that belongs to the content cannot sit in a field that is set once in the constructor.

The arguments are a second problem. The values -1 and -2 are the layout constants for match parent and wrap content, whereas Measure expects specs that pack a size and a mode. Neither of them tells the panel how wide the row is, so text has no real width to wrap against. Moving the same call to a later moment would pick up the right text and still give an unreliable height.

I therefore want to measure at the moment of expanding. By the time a user can tap the row it has been bound and laid out, so both the text and the parent's width are known. The panel being gone at that point is no obstacle, because calling Measure directly on a view does not depend on that view's own visibility or on its own LayoutParameters.Height.

For the width I take the panel's parent, subtract its left and right padding, and subtract the panel's own side margins when its layout parameters carry any. That goes in as an exact width, with an unspecified height so the content is free to ask for what it needs. This assumes the panel spans its parent's inner width, which is probably so for a details section under a row but still has to be checked against the layout. I clamp the width at zero so a very narrow parent cannot produce a negative size.

One alternative is to measure when the row is bound. The adapter already measures the outer view there, but a newly created row may not have been laid out yet, so its width would be unreliable, and every bound row would pay for a measurement although only a few are ever opened. Another is to make the panel visible, wait for a layout pass and read its height. That risks a frame at full size before the animation begins, which is exactly what starting at height 1 avoids.

With the height known only at tap time, the animations can no longer be prepared in the constructor. I build a new one per tap, passing the same four arguments in the same order as today. The cost is one small object per tap, and it removes the need for the field comment explaining why the handler may read fields that are assigned after it is wired.

Collapsing should not measure the content again. What matters there is where the panel is now, so I pass DetailsView.Height. When an expand has finished, that should be the full height. When a second tap interrupts the expand, the panel is already visible, so the else branch runs, and the present code hands over initialHeight even though the panel has not reached it. Starting from the current height avoids that jump. I rely on the collapse animation treating its second argument as the starting height, which its use today suggests but which should be confirmed in that class.

Duration needs some thought once heights vary. The present formula is four milliseconds per dp, identical in both directions. I keep that rate, but a long message would now stretch the time in proportion, so I cap it at 800 ms, which corresponds to 200 dp. Shorter panels keep the rate they have now. A panel that is already taller than 200 dp today will move faster than before, which is in line with the wish to stay under a second.

Take a screen with density 3 and a holder whose constructor measurement gives 450 px. Today every row it shows opens to 450 px in 600 ms. Suppose it is now bound to a notification whose panel needs 900 px at the real width. The present code still passes 450 and 600. The new code measures 900 px, which is 300 dp and would be 1200 ms, and the cap brings that to 800 ms. A row that really needs 450 px still gets 450 px and 600 ms.

For the interrupted case on the same screen, say the second tap lands when the panel is 180 px tall. Today the collapse is given 450 px and 600 ms. With the current height it is given 180 px, which is 60 dp and 240 ms, so the close is as short as the distance it has to cover. If the tap comes before the first layout and the height is still 0, the duration is 0 and the panel simply closes at once.

A row view that is not a HorizontalSwipeLayout never gets the tap handler, so building both animations for it with a null delete button and swipe layout serves no purpose. After this change they are created only from the handler. The adapter goes on setting the texts and hiding the panel as it does now, and nothing it calls on the holder changes name or type.

A test should bind one holder first to a short message and then to a long one, expand it each time at a fixed row width, and check that the final panel height matches the content in both cases. It should also repeat the short one afterwards, to show that no height is carried over. For duration, 450 px at density 3 should give 600, and both 600 px and 900 px should give 800. A last case should tap during an expand and check that the panel never grows taller than it was at the moment of that tap.

@@ -1,6 +1,7 @@
 /*
  * Binds one push notification row: date, channel, sender and message text, two navigation buttons,
- * and a details panel that expands and collapses with animation. When the row view is a
+ * and a details panel that expands and collapses with animation. The panel is measured each time it
+ * expands, so its height fits the notification the row shows at that moment. When the row view is a
  * HorizontalSwipeLayout, the holder wires the drag container, the delete button and the tap toggle
  * into it; otherwise no delete button or tap handling is set up. Button taps are forwarded as
  * events with the row view as sender.
@@ -20,12 +21,10 @@
     {
         public static readonly int Type = 2;
 
-        /// <summary>
-        /// Both are created at the end of the constructor and started from the tap handler. That
-        /// handler reads them only when a tap happens, after they have been set.
-        /// </summary>
-        private readonly Animation _expandAnimation;
-        private readonly Animation _collapseAnimation;
+        // Animation time per dp of panel height, and the longest a single expand or collapse may
+        // take however tall the panel is.
+        private const int MillisecondsPerDp = 4;
+        private const int MaxToggleDuration = 800;
 
         public LinearLayout DetailsView { get; set; }
         public RelativeLayout Container { get; set; }
@@ -46,9 +45,6 @@
         public PushNotificationViewHolder(View itemView) : base(itemView)
         {
             DetailsView = itemView.FindViewById<LinearLayout>(Resource.Id.notification_details);
-            // Measured here so MeasuredHeight can be read near the end of the constructor as the
-            // expanded height for both animations.
-            DetailsView.Measure(-1, -2);
 
             DateTextView = itemView.FindViewById<TextView>(Resource.Id.pushNotificationDate);
             ToArchiveButton = itemView.FindViewById<AppCompatButton>(Resource.Id.gotoArchiveButton);
@@ -91,35 +87,25 @@
 
                     if (DetailsView.Visibility == ViewStates.Gone)
                     {
+                        // Measured on every expand, because a recycled row shows different texts
+                        // over its lifetime.
+                        var expandedHeight = MeasureDetailsHeight();
+
                         // The panel starts at height 1 before it becomes visible, and the expand
                         // animation then sets its height on each frame.
                         DetailsView.LayoutParameters.Height = 1;
                         DetailsView.Visibility = ViewStates.Visible;
 
-                        viewToDrag.StartAnimation(_expandAnimation);
+                        viewToDrag.StartAnimation(CreateExpandAnimation(expandedHeight));
                     }
                     else
                     {
-                        viewToDrag.StartAnimation(_collapseAnimation);
+                        // Starts from the height on screen, which is below the full height when the
+                        // tap interrupts an expand.
+                        viewToDrag.StartAnimation(CreateCollapseAnimation(DetailsView.Height));
                     }
                 };
             }
-
-            var initialHeight = DetailsView.MeasuredHeight;
-            // The duration is the height in dp times four milliseconds. For example, 450 px at
-            // density 3 is 150 dp, giving 600 ms, and the same duration is used in both
-            // directions.
-            var duration = (int) (initialHeight / itemView.Context.Resources.DisplayMetrics.Density * 4);
-
-            _expandAnimation = new DetailsExpandAnimation(DetailsView, initialHeight, DeleteButton, SwipeLayout)
-            {
-                Duration = duration
-            };
-
-            _collapseAnimation = new DetailsCollapseAnimation(DetailsView, initialHeight, DeleteButton, SwipeLayout)
-            {
-                Duration = duration
-            };
         }
 
         private void RaiseDeleteButtonClicked(object sender)
@@ -136,5 +122,51 @@
         {
             NavigateToRealtimeCameraButtonTapped?.Invoke(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the height the details panel needs for its current content at the width its parent
+        /// gives it. Works while the panel is gone, but only once the row has been laid out.
+        /// </summary>
+        private int MeasureDetailsHeight()
+        {
+            var parent = (View) DetailsView.Parent;
+            var width = parent.Width - parent.PaddingLeft - parent.PaddingRight;
+
+            if (DetailsView.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+                width -= margins.LeftMargin + margins.RightMargin;
+
+            DetailsView.Measure(
+                View.MeasureSpec.MakeMeasureSpec(Math.Max(width, 0), MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+
+            return DetailsView.MeasuredHeight;
+        }
+
+        private Animation CreateExpandAnimation(int targetHeight)
+        {
+            return new DetailsExpandAnimation(DetailsView, targetHeight, DeleteButton, SwipeLayout)
+            {
+                Duration = GetToggleDuration(targetHeight)
+            };
+        }
+
+        private Animation CreateCollapseAnimation(int startHeight)
+        {
+            return new DetailsCollapseAnimation(DetailsView, startHeight, DeleteButton, SwipeLayout)
+            {
+                Duration = GetToggleDuration(startHeight)
+            };
+        }
+
+        /// <summary>
+        /// The duration is proportional to the height in dp, up to the maximum. For example, 450 px
+        /// at density 3 is 150 dp, giving 600 ms, while 900 px is held at 800 ms.
+        /// </summary>
+        private int GetToggleDuration(int height)
+        {
+            var density = ItemView.Context.Resources.DisplayMetrics.Density;
+
+            return Math.Min((int) (height / density * MillisecondsPerDp), MaxToggleDuration);
+        }
     }
 }
